Opening the virtual inventory connection gives up after a single failed attempt. A refused connection, a dropped connection or a timeout that would clear within seconds is reported as false, just like a permanent failure, and the patch operation cannot go on.

Opening should ride out such short network failures: up to three attempts in all, pausing 2 and then 4 seconds, with a warning logged for each failure that is repeated. A half-open session must not carry over into the next attempt. Failures that waiting will not cure should still be reported at once, and cancellation must end the pauses too.

TryConnectAsync makes exactly one call to _model.ConnectAsync. If that call throws a WebException, the catch filter takes it, an error is logged and the method returns false. Nothing looks at what kind of WebException it was, so a refused connection during a service restart is treated the same as a certificate that will never be trusted. HypervisorPatchOperation awaits OpenAsync and receives only a bool, so it has no means of telling the two apart. A pause in the management service is quite likely around hypervisor patching, which makes this the wrong place to give up on the first try.

The repetition belongs in this class and not in the caller. By the time OpenAsync has returned, the exception has been reduced to false, and a caller that looped on false would also repeat the hopeless cases. Here the WebException and its Status are still at hand. I put the loop in its own method, ConnectWithRetriesAsync, and let TryConnectAsync call that where it calls the model today. The outer catch filter stays as it is, so whatever finally escapes the loop is logged as the same error and still becomes false.

Which failures to repeat matters most. I accept only five values of WebExceptionStatus: ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure and Timeout. They describe a network or a service that is briefly away. NameResolutionFailure I leave out, because a mistyped host name is the likelier cause and waiting does not mend it. TrustFailure and ProtocolError stay out for the same reason. A VimClientException is not repeated either: a rejected login may be behind it, and repeating that could lock an account. Whether some network failures also arrive wrapped in that type still has to be checked, and they would simply behave as they do now.

Take a server that refuses the first connection and accepts the second. With the present lines, the WebException with status ConnectFailure goes straight to the outer catch and the result is false after one call. With the new lines, attempt is 1, the filter sees 1 < 3 and a transient status, a warning is logged, the loop waits 2 seconds and calls ConnectAsync again. That call succeeds, the helper returns, and TryConnectAsync carries on as it does after a first successful connect. For a WebException with status TrustFailure both versions make one call, log the error and return false.

If every attempt times out, the third exception meets 3 < 3, which is false, so the filter lets it through to the outer catch. That gives three calls, two warnings, pauses of 2 and 4 seconds, then one error and false. The price is that a dead server takes longer to be reported: 6 seconds of pauses plus whatever each attempt spends inside the model, which for timeouts may be the larger part. I keep the limit at three for that reason, and the caller can cut it short through its token.

Cancellation needs care, since the loop now spends time outside ConnectAsync. Task.Delay receives the same token, and a cancelled delay throws a TaskCanceledException, which is an OperationCanceledException and therefore already in the outer filter. So cancelling in the middle of a pause gives false, just as cancelling during the connect does. If the token is already cancelled when a transient failure arrives, the delay throws immediately and no further attempt is made.

There is also the state left by a failed attempt. ConnectAsync may throw after the model already counts itself as connected, for instance when a later request in the handshake breaks. Calling ConnectAsync again on top of that could leak a session or be refused. So I call the existing Disconnect before each pause. It does nothing when the model is not connected, and it logs and swallows a WebException, so a network that is still down does not end the loop. I widen its summary, because Dispose is no longer its only user. After the last attempt nothing extra is torn down; that remains the job of Dispose.

One assumption remains: the model must allow ConnectAsync to be called again after it has thrown. That is probably so, as nothing in the call suggests single use, but it should be confirmed. If the model did object with an InvalidOperationException, the worst outcome should still be a logged failure and false.

Tests should pin the number of ConnectAsync calls along with the result: two calls after one ConnectFailure, three when Timeout persists, one for TrustFailure and one for a VimClientException. Another should cancel the token during the first pause and expect false without a second call. A further one should have the model report itself connected after a failed attempt and expect a disconnect before the next call. An already connected model must still lead to no connect call at all. The pauses are fixed, so the persistent case takes about 6 seconds to run.

@@ -1,7 +1,8 @@
 /*
  * Manages the connection lifetime of a virtual inventory model. OpenAsync connects only when not
  * already connected, and Dispose disconnects only when connected. Listed connection failures are
- * logged and reported as false instead of being thrown.
+ * logged and reported as false instead of being thrown. Transient network failures are retried a
+ * limited number of times first.
  */
 using System;
 using System.Net;
@@ -14,6 +15,10 @@
 {
     internal sealed class VirtualInventoryConnection : IDisposable
     {
+        private const int MaxConnectAttempts = 3;
+
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly VirtualInventoryModel _model;
 
         internal VirtualInventoryConnection(VirtualInventoryModel model)
@@ -27,14 +32,18 @@
             Disconnect();
         }
 
+        /// <summary>
+        /// Can take several attempts with pauses between them. Cancelling the token also ends a
+        /// pause, and is reported as false like any other failure to connect.
+        /// </summary>
         internal Task<bool> OpenAsync(CancellationToken cancellationToken)
         {
             return TryConnectAsync(cancellationToken);
         }
 
         /// <summary>
-        /// A WebException during disconnect is logged and swallowed, so Dispose does not throw for
-        /// it; other exceptions propagate.
+        /// A WebException during disconnect is logged and swallowed, so neither Dispose nor the
+        /// cleanup between connection attempts throws for it; other exceptions propagate.
         /// </summary>
         private void Disconnect()
         {
@@ -53,6 +62,41 @@
             }
         }
 
+        private async Task ConnectWithRetriesAsync(CancellationToken cancellationToken)
+        {
+            var delay = FirstRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await _model.ConnectAsync(cancellationToken).ConfigureAwait(false);
+                    return;
+                }
+                catch (WebException webException) when (
+                    attempt < MaxConnectAttempts && IsTransient(webException))
+                {
+                    Trace.Out().Warning("Failed to connect, trying again.", webException.Message);
+                }
+
+                // A failed attempt may leave a half-open session behind.
+                Disconnect();
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+        }
+
+        // Only failures that can clear by themselves; a wrong host name or an untrusted certificate
+        // does not.
+        private static bool IsTransient(WebException webException)
+        {
+            var status = webException.Status;
+            return status == WebExceptionStatus.ConnectFailure ||
+                status == WebExceptionStatus.ConnectionClosed ||
+                status == WebExceptionStatus.ReceiveFailure ||
+                status == WebExceptionStatus.SendFailure ||
+                status == WebExceptionStatus.Timeout;
+        }
+
         private async Task<bool> TryConnectAsync(CancellationToken cancellationToken)
         {
             // Reuses an existing connection without reconnecting.
@@ -63,7 +107,7 @@
 
             try
             {
-                await _model.ConnectAsync(cancellationToken).ConfigureAwait(false);
+                await ConnectWithRetriesAsync(cancellationToken).ConfigureAwait(false);
             }
             catch (Exception error) when (
                 error is WebException ||
@@ -72,6 +116,7 @@
                 error is VimClientException ||
                 error is OperationCanceledException)
             {
+                // The attempts are used up, the failure is not transient, or the token is cancelled.
                 Trace.Out().Error(error, "Could not connect to the hypervisor.");
                 return false;
             }
